Reading the Modbus TCP bus address depends on how the DTM parameter XML spells its namespace prefix. Only elements written with the prefix mb are found. The same element under another prefix, or under a default namespace, gives no address at all, though the prefix carries no meaning in XML. A matching element that has no tcpAddress also makes the read fail outright.

The address should be read whatever prefix is used, from the first ModbusTCP element in document order under the user-defined bus that carries a tcpAddress. If there is none, the result should be no address.

GetBusAddressesFromBusInformationNode selects dtmParam:UserDefinedBus and then asks that element for GetElementsByTagName("mb:ModbusTCP"). That overload compares the qualified name as written, which the comment beside it says as well. The prefix is only a local alias chosen by whoever writes the XML, so the handler is tied to a spelling and not to the element. When the spelling differs, the collection is empty, itemAttribute stays null and the method returns null, exactly as if the device had no Modbus TCP address.

Two inputs show this. Suppose the user-defined bus holds p:ModbusTCP, with p properly declared and tcpAddress set to "device-7". Today xmlElemsColl.Count is 0 and the result is null. With the new lookup the element's LocalName is "ModbusTCP", it has the attribute, and the result is a BusAddress built from its OuterXml and "device-7". With mb:ModbusTCP and the same value as the only such element, both the present and the new code return a BusAddress with "device-7" and that element's OuterXml.

The second weakness sits in the same lines. Only index 0 of the collection is ever examined, and itemAttribute["tcpAddress"].Value is read without knowing that the attribute exists. If the first mb:ModbusTCP lacks tcpAddress, the indexer gives null and reading Value throws a NullReferenceException, even when a second element further down holds "device-7". This matters more once the prefix no longer filters, because a wider match can meet more elements. So I make carrying the attribute part of what counts as a match: the second element is then used, and if no element qualifies the method returns null.

The obvious alternative is an XPath with a prefix resolved through namespaceManager, as is done for dtmParam. That would be stricter, but it needs the manager to have a Modbus prefix registered, and nothing in this method shows that it does; an unregistered prefix makes the XPath evaluation throw. Hard-coding a namespace URI would mean guessing one, since the present code never compares it. Comparing the local name, restricted to descendants of dtmParam:UserDefinedBus, asks for nothing the handler lacks. The cost is that a ModbusTCP element from an unrelated namespace would match too, which I accept within such a narrow subtree.

I put the search in a small private method, FindAddressedModbusElement, that walks "descendant::*" and returns the first suitable XmlElement. GetElementsByTagName also covers all descendants in document order, so nested elements remain reachable. The element name and the attribute name become constants, because the attribute name is now needed both for the test and for reading the value. The public method then becomes a short sequence of early returns, and the second SelectSingleNode call for the same dtmParam:UserDefinedBus node goes away.

One result can shift for input that works today. If a bus holds an addressed ModbusTCP under some other prefix before an addressed mb:ModbusTCP, today the mb one is returned and afterwards the earlier one is. Preferring mb would keep the prefix meaningful, which is the thing I want to remove, so document order decides. An empty tcpAddress still counts as present: today it gives a BusAddress with an empty string, and it still does, because HasAttribute tests existence and not content.

The first argument to BusAddress remains the element's OuterXml, so for a p:ModbusTCP element that text carries the p prefix. It has to be checked that whatever consumes this XML does not itself search for the literal mb; for mb input the text is built in the same way as before. The header comment and the comments in the method describe the mb rule, so they need to change along with the behaviour.

Tests should pin down the mb form, another prefix and a default namespace, each yielding "device-7". They should also cover a first element without tcpAddress followed by one with it, a lone element without it giving null, an empty attribute giving an empty address, and a missing dtmParam:UserDefinedBus giving null. A case with two addressed elements under different prefixes should confirm that the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared, MEF-exported protocol handler for Modbus TCP that supplies a fixed protocol
  * id and display name, reads a bus address from DTM parameter XML, and prepares addresses for
- * sorting. The bus address comes from the first mb:ModbusTCP element under
- * dtmParam:UserDefinedBus, paired with its tcpAddress attribute.
+ * sorting. The bus address comes from the first ModbusTCP element under
+ * dtmParam:UserDefinedBus that carries a tcpAddress attribute, whatever namespace prefix the
+ * element is written with.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ModBusTcpProtocolHandler : ProtocolHandlerBase
     {
+        private const string ModbusElementName = "ModbusTCP";
+        private const string TcpAddressAttributeName = "tcpAddress";
+
         private readonly Guid _protocolId = new Guid("59629a41-285f-11db-a98b-0800200c9a66");
 
         protected override Guid ProtocolId
@@ -33,27 +37,28 @@
         public override DefaultProtocolAddressHandler.BusAddress GetBusAddressesFromBusInformationNode(XmlNode node, XmlNamespaceManager namespaceManager)
         {
             var userDefinedBus = node.SelectSingleNode("dtmParam:UserDefinedBus", namespaceManager);
-            if (userDefinedBus != null)
+            if (userDefinedBus == null)
+                return null;
+
+            var modbusElement = FindAddressedModbusElement(userDefinedBus);
+            if (modbusElement == null)
+                return null;
+
+            var tcpAddress = modbusElement.GetAttribute(TcpAddressAttributeName);
+            return new DefaultProtocolAddressHandler.BusAddress(modbusElement.OuterXml, tcpAddress);
+
+        }
+
+        private static XmlElement FindAddressedModbusElement(XmlNode userDefinedBus)
+        {
+            // The local name is compared, so the element may use any prefix or a default namespace.
+            foreach (XmlNode candidate in userDefinedBus.SelectNodes("descendant::*"))
             {
-                var tmpBusAddressElem = (XmlElement) node.SelectSingleNode("dtmParam:UserDefinedBus", namespaceManager);
-
-                if (tmpBusAddressElem != null)
-                {
-                    // GetElementsByTagName matches the qualified name, so the element's prefix in
-                    // the XML must literally be mb.
-                    var xmlElemsColl = tmpBusAddressElem.GetElementsByTagName("mb:ModbusTCP");
-                    // With no matching element, itemAttribute stays null and the method returns
-                    // null.
-                    XmlAttributeCollection itemAttribute = xmlElemsColl.Count > 0 ? xmlElemsColl[0].Attributes : null;
-                    if (itemAttribute != null)
-                    {
-                        var tcpAddress = itemAttribute["tcpAddress"].Value;
-                        return new DefaultProtocolAddressHandler.BusAddress(xmlElemsColl[0].OuterXml, tcpAddress);
-                    }
-                }
+                var element = candidate as XmlElement;
+                if (element != null && element.LocalName == ModbusElementName && element.HasAttribute(TcpAddressAttributeName))
+                    return element;
             }
             return null;
-
         }
 
         protected override string GetAddressForSorting(string address)
